ClassesNames is meant to name the class files behind the AdditionalClasses entries, but a build that copies or packs that list can come up short. A Java class with inner or anonymous classes compiles to several files, and only the main one and its __default partner are returned, so the reorganization can fail at run time. The list should include the nested class files of both. Spaces around a listed name, or an entry of only spaces, should not produce bogus paths, and no file should appear twice. Everything else should stay as it is.

For every listed name other than gxcfg, the task builds a path from WebPath, PackageDir and the name, adds that path with .class on the end, and then adds the __default.class path if that file exists. That is the whole of what a name can contribute: at most two items. The consumer of ClassesNames is probably a copy or jar step, and it can only carry along what the list names.

Java does not compile one source class to one file. Any inner, anonymous or local class gets its own file, named after the outer class with a dollar sign and a suffix, such as reorg$1.class or reorg$Row.class. If those files are left behind, the outer class still loads, and the failure comes only when the nested one is first needed. For a database reorganization that is a bad moment to find out, and the build itself gives no hint, because the task returns true with a short list.

Take a package directory holding reorg.class, reorg$1.class, reorg__default.class and reorg__default$1.class, with reorg as the only listed name. The present lines give reorg.class and reorg__default.class. The new lines give reorg.class, reorg$1.class, reorg__default.class and reorg__default$1.class, in that order. The two items that come out today keep their relative order, and each outer class is followed directly by its own nested files.

The nested files have to be found by looking in the directory, since their suffixes cannot be derived from the name. I search for the outer file name followed by $*.class. The dollar sign straight after the name matters: reorg$*.class does not pick up reorg2$1.class, nor reorg__default$1.class, which belongs to the other outer class. Deeper nesting such as reorg$Row$1.class is matched by the same pattern. A looser reorg*.class would be shorter, but it would sweep in unrelated classes that merely share a beginning, so I rule it out.

The main .class path is added today without checking that the file exists, and I keep that, because a missing main class is something the consuming step may well want to trip over. It has a consequence for the search: listing a directory that does not exist throws, and the surrounding catch would turn that into a failed task where today the result is a path and success. So the search returns quietly when the directory is absent. An existing directory that cannot be read does now fail the task with the usual logged error, which I accept, since a silently incomplete list is the very problem here.

Two details of the search need care. The order in which a directory listing comes back is not guaranteed, so I sort the matches ordinally to keep the output stable between machines. I also build each item from the outer class path plus the suffix of the found file name, instead of using the returned path as it stands. Asking for the directory part of a path can normalise its separators, and I want a nested item to begin with exactly the same text as its outer class.

The names themselves are the second way the list goes wrong. Splitting drops empty entries but leaves spaces in place, so AdditionalClasses=reorg; gxcfg, mytable gives reorg, then gxcfg and mytable each with a leading space. Under the present lines the comparison with gxcfg fails because of that space, so a path ending in a space and gxcfg.class is added, and mytable gets an equally wrong path. With the new lines each name is trimmed first: gxcfg is skipped, mytable resolves properly, and an entry that is only spaces is ignored.

Finding nested files also makes repetition more likely. Someone who has met the gap may already list reorg$1 by hand next to reorg, and listing both reorg and reorg__default gives the __default file twice even now. Checking for repeated names in the loop would miss both cases, because the names differ while the files coincide. So I filter on the finished item paths, just before the output is assigned, and keep the first occurrence. The comparison is ordinal because Java class names are case sensitive.

I use a Dictionary as the set of paths already seen, not a HashSet, because System.Collections.Generic is imported here and Dictionary needs no further assembly on older framework targets. The output is still assigned in one go after all lines are read, so a failure midway continues to leave no partial list.

A test should pin down the four-file example with its exact order, a reorg2$1.class neighbour that must stay out, and a missing package directory that still returns true with just the main path. It should also cover the spaced list above, an entry of nothing but spaces, and reorg listed together with reorg$1, where the nested file must appear once. A name without nested classes should give exactly the one or two items it gives today.

@@ -1,8 +1,10 @@
 /*
  * Reads the bld12reorg.info file in WebPath and exposes, through ClassesNames, the class files
  * named by its AdditionalClasses entries. Each listed name other than gxcfg yields a path to
- * <name>.class under PackageDir, plus <name>__default.class when that file exists. Any failure is
- * logged and returns false, and ClassesNames is then left unassigned.
+ * <name>.class under PackageDir, plus <name>__default.class when that file exists. Each of the two
+ * is followed by the files of its nested classes (<name>$1.class and the like) found on disk. No
+ * path is returned twice. Any failure is logged and returns false, and ClassesNames is then left
+ * unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
             get { return m_PkgDir; }
         }
 
+        // In the order of the info file; nested classes come right after their outer class.
         [Output]
         public ITaskItem[] ClassesNames
         {
@@ -54,13 +57,14 @@
                     string[] l_Pair = infoLine.Trim().Split('=');
                     if (l_Pair[0].ToLower() == "additionalclasses")
                     {
-                        // Names are split on ';' or ',' and empty entries are dropped, e.g.
-                        // "reorg;gxcfg,,mytable" yields reorg, gxcfg and mytable, and gxcfg is
-                        // then skipped in any case.
+                        // Names are split on ';' or ',' and trimmed, and blank entries are
+                        // dropped, e.g. "reorg; gxcfg,,mytable" yields reorg, gxcfg and mytable,
+                        // and gxcfg is then skipped in any case.
                         string[] l_Classes1 = l_Pair[1].Trim().Split(new char[]{';', ','}, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string className in l_Classes1)
+                        foreach (string listedName in l_Classes1)
                         {
-                            if (className.ToLower() != "gxcfg")
+                            string className = listedName.Trim();
+                            if (className.Length > 0 && className.ToLower() != "gxcfg")
                             {
                                 string classPath = Path.Combine(m_WebPath.ItemSpec, m_PkgDir.ItemSpec);
                                 classPath = Path.Combine(classPath, className);
@@ -68,10 +72,12 @@
 								// __default variant needs the file to exist, e.g. "reorg" gives
 								// ".../reorg.class" and possibly ".../reorg__default.class".
 								l_Classes.Add(new TaskItem(classPath + ".class"));									
-                                classPath = classPath + "__default.class";
-                                if (File.Exists(classPath))
+                                AddNestedClasses(l_Classes, classPath);
+                                classPath = classPath + "__default";
+                                if (File.Exists(classPath + ".class"))
                                 {
-                                    l_Classes.Add(new TaskItem(classPath));
+                                    l_Classes.Add(new TaskItem(classPath + ".class"));
+                                    AddNestedClasses(l_Classes, classPath);
                                 }
 								
                             }
@@ -80,7 +86,7 @@
                 }
                 // Assigned only after every line is read, so a failure midway leaves no partial
                 // list.
-                m_ClassesNames = l_Classes.ToArray();
+                m_ClassesNames = RemoveRepeated(l_Classes);
             }
             catch (Exception ex)
             {
@@ -89,5 +95,43 @@
             }
             return true;
         }
+
+        // Adds the files of the classes nested in the given one, whose path comes without the
+        // ".class" extension, e.g. ".../reorg" adds ".../reorg$1.class" but not
+        // ".../reorg2$1.class". A missing directory adds nothing.
+        private static void AddNestedClasses(List<ITaskItem> p_Classes, string p_ClassPath)
+        {
+            string l_Dir = Path.GetDirectoryName(p_ClassPath);
+            if (!Directory.Exists(l_Dir))
+            {
+                return;
+            }
+            string l_OuterName = Path.GetFileName(p_ClassPath);
+            string[] l_Files = Directory.GetFiles(l_Dir, l_OuterName + "$*.class");
+            // The order of GetFiles is not guaranteed.
+            Array.Sort(l_Files, StringComparer.Ordinal);
+            foreach (string file in l_Files)
+            {
+                string l_Suffix = Path.GetFileName(file).Substring(l_OuterName.Length);
+                p_Classes.Add(new TaskItem(p_ClassPath + l_Suffix));
+            }
+        }
+
+        // Keeps the first item for each path, as a nested or __default class may also be listed
+        // by its own name.
+        private static ITaskItem[] RemoveRepeated(List<ITaskItem> p_Classes)
+        {
+            Dictionary<string, bool> l_Seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            List<ITaskItem> l_Result = new List<ITaskItem>();
+            foreach (ITaskItem item in p_Classes)
+            {
+                if (!l_Seen.ContainsKey(item.ItemSpec))
+                {
+                    l_Seen.Add(item.ItemSpec, true);
+                    l_Result.Add(item);
+                }
+            }
+            return l_Result.ToArray();
+        }
     }
 }
